The getters of ViewIncome5, ViewIncome6 and ViewIncome7 each carry their own copy of the same missing-directory check and error text, with only the name differing. A copied block is easy to get wrong, for example by testing one directory and naming another. Please state that rule once for these three, with the results and the exact messages unchanged. The other directory properties can stay as they are.

Each of the three getters does the same thing: it compares its field with null, throws a plain Exception whose Russian text contains the directory name, and otherwise returns the field. The field appears twice in each copy and the name once, inside a full sentence. Nothing ties the three together, so a copy that tests viewIncome5 but returns viewIncome6, or reports the wrong name, would compile without complaint. The rule itself is one rule, and only the field and the name vary.

I want a small private static method, RequireDirectory, that takes the sequence and the name, and either throws or hands the same reference back. Each getter then becomes a single return statement in which field and name stand side by side, so a mismatch is easy to spot. I pass the name as a plain string because it is part of the message text, and I would rather not have that text follow a later rename of the property. Collecting the directories in a dictionary keyed by name would remove more repetition, but it would also replace the typed fields that the load method assigns one by one, which is far more than this needs. The method takes IEnumerable<Item2Prop>, since that is all these three getters require. It goes just above the comment describing the common property pattern, because it spells out the getter half of that pattern.

Take viewIncome6 as null. Today the getter throws an Exception with the message "Справочник ViewIncome6 не найден.". Under the new code, the call receives null and "ViewIncome6", joins "Справочник ", the name and " не найден.", and throws the same type with the same text, including both spaces and the final full stop. Now take viewIncome6 as an empty list. Today it passes the null comparison and is returned; it passes the same comparison in the new method and comes back as the same object. The sequence is never enumerated, so a lazily evaluated one is not started by the check.

What callers see should not move. Screens read directories through Dirs.Instance, and GlobalData hands out that same object, so property names and types have to stay put, and they do. The setters are not involved: storing null is still allowed and still surfaces at the next read. The only trace of the change is that the stack trace of the exception may show one extra frame, which I do not expect anything to depend on. The remaining properties keep their inline checks, and the comment saying that every getter guards against a null field stays true for both forms.

A test should pin down, for each of the three names, the full message after null is assigned, because the text is now assembled from pieces. It should also check that an assigned empty sequence comes back as the same reference. Since the instance is shared across the process, such a test has to put the previous value back when it finishes.

@@ -204,6 +204,19 @@
         }
 
         /// <summary>
+        /// Returns the given directory unchanged, or throws the "not found" error with its name in
+        /// the message when it is null. An empty directory is returned like any other.
+        /// </summary>
+        private static IEnumerable<Item2Prop> RequireDirectory(IEnumerable<Item2Prop> directory, string name)
+        {
+            if (directory == null)
+            {
+                throw new Exception("Справочник " + name + " не найден.");
+            }
+            return directory;
+        }
+
+        /// <summary>
         /// Every directory property below follows the same pattern. The getter guards against a
         /// null field, and the setter stores any value, including null, replacing the directory for
         /// the whole application.
@@ -1068,11 +1081,7 @@
         {
             get
             {
-                if (viewIncome5 == null)
-                {
-                    throw new Exception("Справочник ViewIncome5 не найден.");
-                }
-                return viewIncome5;
+                return RequireDirectory(viewIncome5, "ViewIncome5");
             }
             set
             {
@@ -1084,11 +1093,7 @@
         {
             get
             {
-                if (viewIncome6 == null)
-                {
-                    throw new Exception("Справочник ViewIncome6 не найден.");
-                }
-                return viewIncome6;
+                return RequireDirectory(viewIncome6, "ViewIncome6");
             }
             set
             {
@@ -1104,11 +1109,7 @@
         {
             get
             {
-                if (viewIncome7 == null)
-                {
-                    throw new Exception("Справочник ViewIncome7 не найден.");
-                }
-                return viewIncome7;
+                return RequireDirectory(viewIncome7, "ViewIncome7");
             }
             set
             {
